For each capture mode, the DirectShow listing offers at most two frame rates: the one the mode arrives with and the fastest the capability allows. A camera that also runs at 15 or 25 fps in that size and subtype never shows those rates, so they can't be picked, and a current format set to one of them matches no listed mode. Where the driver can say which rates a mode supports, list them all, each with its own playback URL. Devices that can't say must keep the modes they list today.

The gap is in how rates are chosen. For each capability Read takes one extra number from the caps buffer, MinFrameInterval at offset 104, and hands it to Formats as fastest. Formats then walks an array of exactly two intervals, the mode's own AvgTimePerFrame and that fastest value. Whatever the driver supports, one capability can never produce more than two entries.

Take a capability whose own interval is 333333, whose fastest is 166667, and whose driver really supports 166667, 333333, 400000 and 666667. Today the loop computes 30 for the first value and 60 for the second, and stops. 25 and 15 fps are lost, although 25 is the natural choice where lighting runs at 50 Hz and 15 is often the only usable rate in a dark room or on a crowded USB bus.

The current format shows the same hole from the other side. It is parsed from GetFormat with its own interval only, so a device left at 666667 reports a Current of 15 fps, while the list beside it may hold just 30 and 60. Anything that looks for the current entry among the modes then finds nothing.

One remedy the code suggests is to read MaxFrameInterval as well, at offset 112, and fill the span with common rates such as 15, 24, 25 and 50. I don't want that. A span says only where the ends are; many cameras support a handful of discrete intervals inside it, so I would be listing rates that the hardware may quietly replace with something else. The listing should report what the driver states, not what I guess.

DirectShow has a direct question for this: IAMVideoControl, implemented by the capture filter, whose GetFrameRateList takes a pin, a capability index and a frame size and returns an array of intervals in the same 100 ns units. The index is the same one GetStreamCaps takes, so the loop in Read already has it. The filter and the pin are at hand too, since config is the pin object seen through another interface.

The frame size is the awkward part. Width and height are only known inside Formats, which parses the AM_MEDIA_TYPE, builds the entries and frees the pointer in one go. I could pass Formats a callback that fetches intervals once the size is known, but that buries a COM call in the middle of a block guarding unmanaged memory. I prefer to split it: ReadMode parses and frees the media type and returns a small VideoMode value, and Formats becomes a plain step from a mode and some intervals to a list of entries.

The split also settles ownership neatly. By the time the driver is asked for its rates, the media type and its format block are already released by ReadMode's finally. If the rate query throws, nothing from that capability leaks, and Read's catch still returns a record with the modes gathered up to then. An unrecognised header makes ReadMode return null, and the loop moves on to the next index, which matches the empty list that such a type gives now.

FrameIntervals does the asking. If the filter doesn't answer the cast to IAMVideoControl, if the call returns a nonzero HRESULT, or if the pointer comes back null, it returns an empty array. Otherwise it copies count 64-bit values out and frees the driver's array with FreeCoTaskMem, in a finally. A negative count is treated as zero, so the allocation can't throw on a sloppy driver. No extra release is needed for the casts, because they are views of the same COM wrappers that Read already releases.

The order of intervals is deliberate: the mode's own first, then the driver's list, then the fastest from the caps. Keeping the own interval first means the current format, which is given no other intervals, still resolves to its own rate through FirstOrDefault. Keeping the fastest value, even though the driver's list probably contains it, means that a driver with a short or odd list never loses a mode that it shows today.

With the example above, the sequence becomes 333333, then 166667, 333333, 400000 and 666667, then 166667 again. The rates come out as 30, 60, 30, 25, 15 and 60; the existing check for a rate already in the list drops the repeats, leaving 30, 60, 25 and 15. Each goes through BuildUrl with the same size and subtype, so the 25 fps entry carries framerate=25. Their final order in the record is up to CaptureDevices.Sorted, which already receives the gathered list.

For a filter without the control, the same capability gives 333333 followed by 166667, so 30 and 60, exactly as now. The two sources also behave alike on bad values: a zero or negative interval from the driver yields a rate of 0 and is skipped, as a missing fastest value is today. Fractional rates keep the present rounding, so 1333333, about 7.5 fps, is listed as 8. That is imprecise, but whole rates are what the entries already carry, and changing it is a separate matter.

On the interop side, the interface has to declare its slots in vtable order up to the one I call: GetCaps, SetMode, GetMode, GetCurrentActualFrameRate, GetMaxAvailableFrameRate, then GetFrameRateList. The dimensions travel by value as two 32-bit integers, so they need a sequential struct, not a pointer. I pass the absolute height that ReadMode produces; a driver that describes top-down images with a negative height probably still expects the plain size here, and if it refuses, the fallback applies.

Callers see longer lists and nothing else. CaptureDevices calls List and also BuildUrl directly for a URL with no size or rate, and the tests call BuildUrl for MJPG and YUY2; neither signature nor output of BuildUrl moves. Whether a selection screen copes gracefully with perhaps a dozen rates per size still has to be checked, though the entries have the same type and fields as before.

A test without a camera can't reach the COM calls, but the step from intervals to entries is now free of them, and that is what I would pin down: own interval 333333 with the list above gives 30, 60, 25 and 15 once each; no driver list gives 30 and 60; zero intervals give nothing. On real hardware, the checks are that a camera with the control lists its intermediate rates, that a virtual camera lacking it lists what it did before, and that the current format appears among the modes when the driver names its rate.

@@ -3,8 +3,10 @@
  * URL. List walks the monikers of the video-input category, and Read opens each one three ways:
  * its property bag for the friendly name, its display name for a unique path, and its filter for
  * the first output pin with IAMStreamConfig. Each capability and the current format arrive as
- * AM_MEDIA_TYPE pointers, which Formats parses into CaptureFormat entries with URLs from BuildUrl
- * and then frees. One names set is shared across a List call, so a second device with the same
+ * AM_MEDIA_TYPE pointers, which ReadMode parses and then frees; Formats turns each mode into
+ * CaptureFormat entries, one per frame rate, with URLs from BuildUrl. The rates are the mode's own,
+ * the ones the driver lists through IAMVideoControl, when it has it, and the fastest of the
+ * capability. One names set is shared across a List call, so a second device with the same
  * friendly name is addressed by path. A device that fails keeps its error in its record instead of
  * throwing.
  */
@@ -132,21 +134,26 @@
                     for (var i = 0; i < count; i++)
                     {
                         // A failed index is skipped; a successful one hands over an AM_MEDIA_TYPE
-                        // pointer that Formats takes ownership of and frees.
+                        // pointer that ReadMode takes ownership of and frees.
                         if (config.GetStreamCaps(i, out var type, caps) != 0) continue;
                         // VIDEO_STREAM_CONFIG_CAPS.MinFrameInterval is the fastest rate the mode takes.
                         var fastest = size >= 112 ? Marshal.ReadInt64(caps, 104) : 0;
+                        if (ReadMode(type) is not { } mode) continue;
+                        // The fastest interval stays in even when the driver lists its rates, so a
+                        // short list never hides it.
+                        var intervals = FrameIntervals(filter, config, i, mode.Width, mode.Height).Append(fastest);
                         // A mode equal to one already listed from an earlier capability is not
                         // added again.
-                        foreach (var f in Formats(type, fastest, name, path, duplicate))
+                        foreach (var f in Formats(mode, intervals, name, path, duplicate))
                             if (!formats.Contains(f)) formats.Add(f);
                     }
                 }
                 finally { Marshal.FreeCoTaskMem(caps); }
-                // The current format is parsed with no fastest interval, so only its own rate
-                // counts, and the first mode it yields is kept; a failing GetFormat leaves Current
-                // null.
-                if (config.GetFormat(out var now) == 0) current = Formats(now, 0, name, path, duplicate).FirstOrDefault();
+                // The current format is given no other intervals, so only its own rate counts, and
+                // the first mode it yields is kept; a failing GetFormat or an unknown format type
+                // leaves Current null.
+                if (config.GetFormat(out var now) == 0 && ReadMode(now) is { } inUse)
+                    current = Formats(inUse, Array.Empty<long>(), name, path, duplicate).FirstOrDefault();
             }
             finally { Marshal.ReleaseComObject(config); }
             return new DirectShowDevice(name, path, CaptureDevices.Sorted(formats), current, null);
@@ -185,10 +192,12 @@
         finally { Marshal.ReleaseComObject(pins); }
     }
 
-    /// <summary>Os modos de um AM_MEDIA_TYPE (a taxa dele e, se maior, a mais rápida), liberando-o.</summary>
-    private static List<CaptureFormat> Formats(IntPtr type, long fastest, string name, string path, bool duplicate)
-    {
-        var list = new List<CaptureFormat>();
+    /// <summary>
+    /// Tamanho, subtipo e intervalo próprio de um AM_MEDIA_TYPE, liberando-o; null se o formato não
+    /// for um dos conhecidos.
+    /// </summary>
+    private static VideoMode? ReadMode(IntPtr type)
+    {
         // Only the fixed AM_MEDIA_TYPE header is copied; the format block stays behind the Format
         // pointer and is read in place.
         var mt = Marshal.PtrToStructure<AmMediaType>(type);
@@ -198,23 +207,13 @@
             var header = mt.FormatType == FormatVideoInfo ? 48 : mt.FormatType == FormatVideoInfo2 ? 72 : -1;
             // An unknown format type, a missing block, or one too short to hold the width and
             // height fields yields no modes, and the pointers are still freed.
-            if (header < 0 || mt.Format == IntPtr.Zero || mt.FormatSize < header + 12) return list;
+            if (header < 0 || mt.Format == IntPtr.Zero || mt.FormatSize < header + 12) return null;
             var width = Marshal.ReadInt32(mt.Format, header + 4);
             // Height is taken as absolute because a bitmap header gives it negative for a top-down
             // image.
             var height = Math.Abs(Marshal.ReadInt32(mt.Format, header + 8));
-            var subType = SubType(mt.SubType);
-            // The mode's own AvgTimePerFrame, read at offset 40 for either header type, is tried
-            // first, then the fastest interval from the caps.
-            foreach (var interval in new[] { Marshal.ReadInt64(mt.Format, 40), fastest })
-            {
-                // Intervals are in 100 ns units: 333333 gives 30 fps.
-                var fps = interval > 0 ? (int)Math.Round(10_000_000.0 / interval) : 0;
-                // A zero interval or a rate already added for this mode is skipped, so equal rates
-                // give one entry; 333333 and 166667 give 30 and 60 fps, two entries.
-                if (fps <= 0 || list.Any(f => f.FrameRate == fps)) continue;
-                list.Add(new CaptureFormat(BuildUrl(name, path, duplicate, width, height, fps, subType), width, height, fps, subType));
-            }
+            // AvgTimePerFrame is at offset 40 for either header type.
+            return new VideoMode(width, height, SubType(mt.SubType), Marshal.ReadInt64(mt.Format, 40));
         }
         finally
         {
@@ -224,7 +223,44 @@
             if (mt.Unk != IntPtr.Zero) Marshal.Release(mt.Unk);
             Marshal.FreeCoTaskMem(type);
         }
+    }
+
+    /// <summary>As entradas de um modo: uma por taxa, a dele primeiro e depois as dos outros intervalos.</summary>
+    private static List<CaptureFormat> Formats(VideoMode mode, IEnumerable<long> others, string name, string path, bool duplicate)
+    {
+        var list = new List<CaptureFormat>();
+        foreach (var interval in others.Prepend(mode.Interval))
+        {
+            // Intervals are in 100 ns units: 333333 gives 30 fps.
+            var fps = interval > 0 ? (int)Math.Round(10_000_000.0 / interval) : 0;
+            // A zero interval or a rate already added for this mode is skipped, so equal rates
+            // give one entry; 333333 and 166667 give 30 and 60 fps, two entries.
+            if (fps <= 0 || list.Any(f => f.FrameRate == fps)) continue;
+            list.Add(new CaptureFormat(BuildUrl(name, path, duplicate, mode.Width, mode.Height, fps, mode.SubType),
+                mode.Width, mode.Height, fps, mode.SubType));
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Os intervalos que o driver declara para um modo do pino, em unidades de 100 ns; vazio se o
+    /// filtro não tem IAMVideoControl ou não responde para esse modo.
+    /// </summary>
+    private static long[] FrameIntervals(object filter, IAMStreamConfig config, int index, int width, int height)
+    {
+        if (filter is not IAMVideoControl control) return Array.Empty<long>();
+        var size = new FrameSize { Width = width, Height = height };
+        // The config is the capture pin itself, so the cast back to IPin is only a QueryInterface.
+        if (control.GetFrameRateList((IPin)config, index, size, out var count, out var rates) != 0 || rates == IntPtr.Zero)
+            return Array.Empty<long>();
+        try
+        {
+            var intervals = new long[Math.Max(count, 0)];
+            Marshal.Copy(rates, intervals, 0, intervals.Length);
+            return intervals;
+        }
+        // The array is allocated by the driver and belongs to the caller.
+        finally { Marshal.FreeCoTaskMem(rates); }
     }
 
     /// <summary>O FOURCC do subtipo; os RGB do DirectShow não têm FOURCC e vão pelo nome.</summary>
@@ -322,4 +358,26 @@
         [PreserveSig] int GetNumberOfCapabilities(out int count, out int size);
         [PreserveSig] int GetStreamCaps(int index, out IntPtr type, IntPtr caps);
     }
+
+    /// <summary>What ReadMode keeps of an AM_MEDIA_TYPE; Interval is in 100 ns units.</summary>
+    private readonly record struct VideoMode(int Width, int Height, string SubType, long Interval);
+
+    /// <summary>The Win32 SIZE, which GetFrameRateList takes by value.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FrameSize
+    {
+        public int Width, Height;
+    }
+
+    // Vtable order up to GetFrameRateList, the only one called; the filter implements it, not the pin.
+    [ComImport, Guid("6a2e0670-28e4-11d0-a18c-00a0c9118956"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IAMVideoControl
+    {
+        [PreserveSig] int GetCaps(IPin pin, out int flags);
+        [PreserveSig] int SetMode(IPin pin, int mode);
+        [PreserveSig] int GetMode(IPin pin, out int mode);
+        [PreserveSig] int GetCurrentActualFrameRate(IPin pin, out long interval);
+        [PreserveSig] int GetMaxAvailableFrameRate(IPin pin, int index, FrameSize size, out long interval);
+        [PreserveSig] int GetFrameRateList(IPin pin, int index, FrameSize size, out int count, out IntPtr rates);
+    }
 }
